The four person searches each carry their own full copy of the name, sfzh and byxx filter logic. Parameters bind by position, so every copy has to keep its conditions and values in step by hand. Any change to how people are filtered must be repeated four times, and a missed copy would make one kind of unit search differently from the rest. Define the filter rules once and have all four searches follow them. The public methods, their arguments and the rows they return must stay as they are, including for empty filters.

The four public searches differ only in where their base SELECT comes from. Three read it from SqlConfig under their own key, and GetQueryJXZRy writes it in place. After that they do the same work: append where, create a list of OleDbParameter, test name, sfzh and byxx in turn, append a LIKE condition and add a value for each one that is not empty, then call DBHelperOleDb.Query.

That second half is about seventeen lines of code, and it stands in the class four times. The explanations stand only in GetQueryZgbmRy, though: why order matters, why null and empty both skip, what the percent signs do. Someone who opens GetQueryXSJGRy sees the bare code and has to know to look elsewhere for the rules behind it.

The repetition matters more here than it usually would, because OleDb binds by position. Each placeholder in the text has to be matched by a parameter added at the same moment, and nothing checks that beyond the care of whoever edits the block. Adding a fourth filter today means inserting a text line and a parameter line at the same point in four blocks. If only one line of the pair is swapped with a neighbour's in one block, that search compares values with the wrong columns, and it does so without an error, since all the values are strings.

I want the shared half in one place and the differing half left where it is. Each public method keeps building its StringBuilder from its own base and the caller's where text, then hands it to a private QueryWithFilters together with the three filter values. That method owns the parameter list, the order of the filters and the call to DBHelperOleDb.Query.

Inside it the three filters are still one pattern with a different column, so I put the pattern in a second private method, AppendLike. It appends the condition and adds the parameter side by side, which makes the positional pairing a property of one short method. QueryWithFilters then reads as three calls, and their sequence is the sequence of the conditions.

I considered going further and passing the base SQL and where into the helper as strings, so that each public method would shrink to one statement. I decide against it. The rule for how where must join the base text differs in its details between the configured queries and the written one, and the comments explaining it sit next to the appends they describe. Leaving those appends alone keeps the explanations attached and limits the rewrite to the part that is truly identical.

Another option is a single public search with a parameter for the kind of unit. QueryService holds a QueryDAO and calls the four methods by name with name, sfzh, byxx and where, so the four signatures have to stay in any case. A fifth public entry point would widen the class without serving anyone, so both new methods are private. They are also static, since they work only on what they are given.

One detail of the SQL text does change. The name filter currently uses the placeholder @GONGWY_NAM, one letter short of its column, while the other two placeholders match their columns exactly. AppendLike forms the placeholder from the column name, so it becomes @GONGWY_NAME. Binding goes by position, so the spelling decides nothing about which value is used. Keeping the short form would need an extra argument just to preserve an irregularity. The doubled space after "and" in that clause also becomes a single one, which has no meaning in SQL.

Take name "Li", sfzh empty and byxx "Normal". Today the text gains " and  GONGWY_NAME like @GONGWY_NAM" and then " and GONGWY_BYXX like @GONGWY_BYXX", and the list holds "%Li%" followed by "%Normal%". With the new code the text gains " and GONGWY_NAME like @GONGWY_NAME" and then the same byxx clause, and the list holds the same two values in the same order. The first placeholder takes "%Li%" and the second takes "%Normal%" in both cases, so the same rows match.

Take null, null and an empty string instead. Today none of the three conditions is entered, so the text stays base plus where and an empty array goes to the query. In the new code AppendLike returns at once for each of the three, and QueryWithFilters passes on the same text with an empty array. Skipped filters leave no gap in the list, because a condition and its parameter are always either both added or both absent.

Some values deserve to be left exactly as they behave now. A name of a single space is not empty, so it still becomes "% %" and filters on a space. A percent sign or underscore typed by the user still works as a wildcard. Trimming or escaping might be reasonable one day, but either would change what callers get, and this work is meant to leave results alone. If such a decision is taken later, it will have one place to go.

The comments need care as well. The explanations now in GetQueryZgbmRy belong with the shared code, so they move there, reworded where they speak of the mismatched placeholder. The overview at the top of the file says that each method adds the LIKE conditions itself, which stops being true, so it should name QueryWithFilters. In GetQueryJXZRy the remark about "each filter below" also has to point to the shared method, because no filter follows in that body any more.

Tests should pin the pairing and the order. The useful cases are each filter alone, all three together, the first and last without the middle one, and none at all, for each of the four methods. Every case should compare the returned rows with what the same arguments select today. The case without the middle filter is the most telling, because a slip in positional pairing shows up there first. A where text beginning with " and " should be combined with at least one filter, so that the join between the two is covered.

The remaining risk is small. The column names given to AppendLike are fixed literals in QueryWithFilters, so no caller influences that part of the text. DBHelperOleDb.Query is called with the same kinds of arguments as before, a string and an OleDbParameter array. The configured base queries probably expose the three columns unqualified, since the present conditions already rely on that, and the new conditions ask nothing more of them.

@@ -1,10 +1,10 @@
 /*
  * Each public method runs a person search over the GONGWY records for one kind of unit and returns
  * the rows as a DataSet. A method starts from a base SELECT and appends the caller's where text
- * verbatim. It then adds a LIKE condition for each non-empty name, sfzh and byxx argument, with a
- * matching OleDb parameter, and hands both to DBHelperOleDb.Query. Three methods read their base
- * SELECT from SqlConfig by key, while GetQueryJXZRy writes its own. The class keeps no state, so
- * calls can come in any order.
+ * verbatim. QueryWithFilters then adds a LIKE condition for each non-empty name, sfzh and byxx
+ * argument, with a matching OleDb parameter, and hands both to DBHelperOleDb.Query. Three methods
+ * read their base SELECT from SqlConfig by key, while GetQueryJXZRy writes its own. The class
+ * keeps no state, so calls can come in any order.
  */
 using System.Data;
 using System.Text;
@@ -20,6 +20,54 @@
     public class QueryDAO
     {
 
+        #region 公共查询条件
+
+        /// <summary>
+        /// 追加name、sfzh、byxx条件并执行查询
+        /// </summary>
+        /// <param name="strSql">已包含基础语句和where条件的查询语句</param>
+        /// <param name="name"></param>
+        /// <param name="sfzh"></param>
+        /// <param name="byxx"></param>
+        /// <returns></returns>
+        private static DataSet QueryWithFilters(StringBuilder strSql, string name, string sfzh, string byxx)
+        {
+            // Filters are optional and combine with AND. For example, with name = "Li" and the
+            // other two empty, the text gains one clause and the list gains one parameter, "%Li%",
+            // so any name containing Li matches.
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            AppendLike(strSql, param, "GONGWY_NAME", name);
+            AppendLike(strSql, param, "GONGWY_SFZH", sfzh);
+            AppendLike(strSql, param, "GONGWY_BYXX", byxx);
+            return DBHelperOleDb.Query(strSql.ToString(), param.ToArray());
+        }
+
+        /// <summary>
+        /// 追加一个模糊匹配条件及其参数，值为空时不追加
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="param"></param>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        private static void AppendLike(StringBuilder strSql, List<OleDbParameter> param, string column, string value)
+        {
+            // Null and empty both skip the filter, so passing all of them empty returns whatever
+            // the base SQL and where select.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // OleDb binds parameters by position, not by name, so the placeholder and its
+            // parameter are always added together.
+            string placeholder = "@" + column;
+            strSql.Append(" and " + column + " like " + placeholder);
+            // Wrapping the value in % on both sides makes the LIKE a contains match, and a %
+            // or _ inside the value still acts as a wildcard.
+            param.Add(new OleDbParameter(placeholder, "%" + value + "%"));
+        }
+
+        #endregion
+
         #region 个人信息查询
 
         /// <summary>
@@ -32,40 +80,13 @@
         /// <returns></returns>
         public DataSet GetQueryZgbmRy(string name, string sfzh, string byxx, string where)
         {
-            // Filters are optional and combine with AND. For example, with name = "Li" and the
-            // other two empty, the text gains one clause and the list gains one parameter, "%Li%",
-            // so any name containing Li matches.
             StringBuilder strSql = new StringBuilder();
             // The configured SQL for key DataQuery.GetZgbmQuery is the base. The where argument is
             // joined straight after it with no separator, so it must continue that SQL's own
             // condition, for example " and ...", or be empty.
             strSql.Append(Mimeza.OrgCertificate.Tools.SqlConfig.GetSql("DataQuery.GetZgbmQuery"));//GetZgbmQuery
             strSql.Append(where);
-            // OleDb binds parameters by position, not by name, so each parameter is added in the
-            // same order as its placeholder is appended to the text.
-            List<OleDbParameter> param = new List<OleDbParameter>();
-            // Null and empty both skip the filter, so passing all three empty returns whatever the
-            // base SQL and where select.
-            if (!string.IsNullOrEmpty(name))
-            {
-                // The placeholder @GONGWY_NAM differs from the column name; only its position
-                // relative to the other placeholders matters for binding.
-                strSql.Append(" and  GONGWY_NAME like @GONGWY_NAM");
-                // Wrapping the value in % on both sides makes the LIKE a contains match, and a %
-                // or _ inside the value still acts as a wildcard.
-                param.Add(new OleDbParameter("@GONGWY_NAM", "%" + name + "%"));
-            }
-            if (!string.IsNullOrEmpty(sfzh))
-            {
-                strSql.Append(" and GONGWY_SFZH like @GONGWY_SFZH");
-                param.Add(new OleDbParameter("@GONGWY_SFZH", "%" + sfzh + "%"));
-            }
-            if (!string.IsNullOrEmpty(byxx))
-            {
-                strSql.Append(" and GONGWY_BYXX like @GONGWY_BYXX");
-                param.Add(new OleDbParameter("@GONGWY_BYXX", "%" + byxx + "%"));
-            }
-            return DBHelperOleDb.Query(strSql.ToString(), param.ToArray());
+            return QueryWithFilters(strSql, name, sfzh, byxx);
         }
 
         /// <summary>
@@ -83,23 +104,7 @@
             // from key DataQuery.GetSydwQuery. The filters and their order are identical.
             strSql.Append(Mimeza.OrgCertificate.Tools.SqlConfig.GetSql("DataQuery.GetSydwQuery"));//GetSydwQuery
             strSql.Append(where);
-            List<OleDbParameter> param = new List<OleDbParameter>();
-            if (!string.IsNullOrEmpty(name))
-            {
-                strSql.Append(" and  GONGWY_NAME like @GONGWY_NAM");
-                param.Add(new OleDbParameter("@GONGWY_NAM", "%" + name + "%"));
-            }
-            if (!string.IsNullOrEmpty(sfzh))
-            {
-                strSql.Append(" and GONGWY_SFZH like @GONGWY_SFZH");
-                param.Add(new OleDbParameter("@GONGWY_SFZH", "%" + sfzh + "%"));
-            }
-            if (!string.IsNullOrEmpty(byxx))
-            {
-                strSql.Append(" and GONGWY_BYXX like @GONGWY_BYXX");
-                param.Add(new OleDbParameter("@GONGWY_BYXX", "%" + byxx + "%"));
-            }
-            return DBHelperOleDb.Query(strSql.ToString(), param.ToArray());
+            return QueryWithFilters(strSql, name, sfzh, byxx);
         }
 
         /// <summary>
@@ -117,23 +122,7 @@
             // matches the other two configured queries.
             strSql.Append(Mimeza.OrgCertificate.Tools.SqlConfig.GetSql("DataQuery.GetXsjgQuery"));//GetXsjgQuery
             strSql.Append(where);
-            List<OleDbParameter> param = new List<OleDbParameter>();
-            if (!string.IsNullOrEmpty(name))
-            {
-                strSql.Append(" and  GONGWY_NAME like @GONGWY_NAM");
-                param.Add(new OleDbParameter("@GONGWY_NAM", "%" + name + "%"));
-            }
-            if (!string.IsNullOrEmpty(sfzh))
-            {
-                strSql.Append(" and GONGWY_SFZH like @GONGWY_SFZH");
-                param.Add(new OleDbParameter("@GONGWY_SFZH", "%" + sfzh + "%"));
-            }
-            if (!string.IsNullOrEmpty(byxx))
-            {
-                strSql.Append(" and GONGWY_BYXX like @GONGWY_BYXX");
-                param.Add(new OleDbParameter("@GONGWY_BYXX", "%" + byxx + "%"));
-            }
-            return DBHelperOleDb.Query(strSql.ToString(), param.ToArray());
+            return QueryWithFilters(strSql, name, sfzh, byxx);
         }
 
         /// <summary>
@@ -155,27 +144,11 @@
             strSql.Append(" from GONGWY ");
             // Only rows with jgsy_type '3' or '4' and GONGWY_STATES '1' are returned. Because this
             // clause ends the base text, the where argument must start with " and " or be empty,
-            // as each filter below does.
+            // as each filter added by QueryWithFilters does.
             strSql.Append(" where  jgsy_type in ('3','4') and GONGWY.GONGWY_STATES='1' ");
             strSql.Append(where);
-            List<OleDbParameter> param = new List<OleDbParameter>();
-            if (!string.IsNullOrEmpty(name))
-            {
-                strSql.Append(" and  GONGWY_NAME like @GONGWY_NAM");
-                param.Add(new OleDbParameter("@GONGWY_NAM", "%" + name + "%"));
-            }
-            if (!string.IsNullOrEmpty(sfzh))
-            {
-                strSql.Append(" and GONGWY_SFZH like @GONGWY_SFZH");
-                param.Add(new OleDbParameter("@GONGWY_SFZH", "%" + sfzh + "%"));
-            }
-            if (!string.IsNullOrEmpty(byxx))
-            {
-                strSql.Append(" and GONGWY_BYXX like @GONGWY_BYXX");
-                param.Add(new OleDbParameter("@GONGWY_BYXX", "%" + byxx + "%"));
-            }
             // The result carries exactly the listed columns, one row per matching GONGWY record.
-            return DBHelperOleDb.Query(strSql.ToString(), param.ToArray());
+            return QueryWithFilters(strSql, name, sfzh, byxx);
         }
 
         #endregion
